One unusable .ttf file in the library Fonts folder, or the folder being absent, makes the font settings dialog fail. Every later attempt in the same session then offers nothing but the blank font entry, even if the cause has been fixed.

A bad file should cost only that file, left out until the program restarts. A missing folder should leave the installed fonts on offer, and the next dialog should look for the folder again. Any other failure must not spoil later dialogs. Whatever is left out should appear as a trace warning, and loaded library fonts must stay usable for the whole session.

The lookup in GetInstalledFontNames is built straight into the static field. The method assigns a new dictionary to fontLookup, adds the "-1" entry, and only then collects families and calls AddPrivateFontFamilies. Its guard asks whether fontLookup is null or has fewer than one entry, so one entry is already enough to count as finished.

That ordering turns a single failure into a lasting one. If anything throws after "-1" goes in but before the loop adds its first name, the field is left holding exactly one pair. The next call sees a count of 1, skips the build and returns that dictionary as if it were complete. The first failure is at least visible as an exception; the ones after it are quiet, and the user simply gets a font list with nothing in it.

There are easy ways to trigger this in AddPrivateFontFamilies. Directory.GetFiles throws when the Fonts folder does not exist, and the comment there says the exception is not caught. Inside the loop, File.ReadAllBytes can fail on a locked or protected file, and AddMemoryFont can refuse data that is not a usable font. None of these is handled per file, so one bad file discards the good ones too. The view model's constructor calls InitializeFontOptions, and FontFormattingAction creates such a view model, so the exception probably surfaces as the dialog failing to open.

Take a folder with a good A.ttf and a damaged B.ttf. Today A loads, B throws, and FontFamilies is never filled because its AddRange comes after the loop. fontLookup stays at the single pair "-1" and two spaces, and the second call returns just that. With the new code B is traced and skipped, A reaches FontFamilies, and the lookup holds the blank entry, the installed names and A's name. The second call returns the same full lookup.

Now take an absent folder. Today the first call throws DirectoryNotFoundException and the second returns one entry. Afterwards the first call returns the blank entry plus the installed fonts and leaves fontLookup unset. The second call therefore builds again, and if the folder has appeared in the meantime its fonts are included.

The central repair is to fill a local dictionary and assign the static field only once the loop over the sorted families is done. I prefer this to clearing fontLookup in a catch block, because it also covers failures I do not handle by name, such as a GetName call that throws or a listing error on a folder that does exist. Those still reach the caller as they do now, but the following call starts from a clean state.

To tell a complete build from a partial one, AddPrivateFontFamilies has to say whether it found the folder. A bool result is the smallest way to do that. It is private, and an existing statement call that ignores the result still compiles. When it returns false the passed list is untouched, so the caller carries on with the installed families and returns the local lookup without keeping it. The price is that installed fonts are enumerated again for each dialog while the folder is missing, which seems fair for an installation that is already incomplete.

I treat a skipped file differently from a missing folder. Once the folder has been read, the lookup is kept even if some files were left out, so a file that was merely locked stays absent until the program restarts. Rescanning on every dialog because of one permanently damaged font would reread the whole folder each time, and the trace warning names the file for anyone wondering where it went.

For the folder I use Directory.Exists rather than catching exceptions from GetFiles. A missing folder is an expected state that a plain check expresses well. A folder that exists but refuses to be listed is rarer, and I let that exception through, since the local lookup already prevents the lasting damage.

For a single file I catch four exception types: IOException, UnauthorizedAccessException, ArgumentException and ExternalException. The first two cover reading. GDI+ failures arrive as different types depending on the status, including FileNotFoundException, which is an IOException, so the last two complete the set. I avoid a general catch because running out of memory, for one, should not be passed off as a bad font. An empty .ttf file probably ends up here as well, refused by GDI+ rather than read as a font.

The unmanaged block needs care in the failure path. Today it is allocated and deliberately never freed, which is right for a font that loaded, because the collection goes on using that memory. Once a refused file no longer stops the scan, its block would leak for nothing. A flag set right after AddMemoryFont returns lets the finally clause free only blocks the collection did not take. The detour through a MemoryStream, which copies an array already in memory into a second array, also disappears, since the bytes from ReadAllBytes can be marshalled directly.

Lifetime is the other weakness here. The PrivateFontCollection is a local variable, yet the families taken from it are cached in the static FontFamilies. After the method returns nothing refers to the collection, so its finalizer may release the native fonts while the caller is still asking those families for their names, or later. That would be a timing-dependent fault and a nasty one to trace. Holding the collection in a static field closes it. A rescan can replace the field only while FontFamilies is empty, so no cached family can lose its collection that way.

What goes into a successful list does not change. The "-1" entry still comes first, the en-US name is still the key with the first occurrence winning, and the .ttf check in the loop is the same line as before. With a present folder and only sound files, the dictionary gets the same entries. The comments that describe the uncaught exception and the one-time build stop being true, so they have to be reworded along with the code, as does the summary at the top.

A test should pin down three situations, each starting with the static fields reset: a folder with one sound and one damaged .ttf, a missing folder, and a missing folder that is created before a second call. The first should yield the sound font twice in a row, the second the installed fonts with the static lookup still unset, and the third the library fonts on the second call. The static state and the path from PathManager probably make this awkward to arrange, so reflection or a prepared library directory may be needed. The finalizer case is hard to provoke reliably, and I would settle for checking that the collection is held after a successful load.

@@ -2,9 +2,11 @@
  * Builds the option lists that a font settings dialog binds to. These are font sizes, yes/no
  * choices for bold and italic, alignment, font names and font style names, and each list starts
  * with a blank entry. Font names come from the installed families merged with the .ttf files in
- * the library Fonts folder, which are loaded into a PrivateFontCollection. Both the name lookup
- * and the loaded families are held in static fields, so the system and the folder are scanned once
- * and later dialogs reuse the results. InitializeFontOptions reads IsOnlyAscii and the current
+ * the library Fonts folder, which are loaded into a PrivateFontCollection. The name lookup, the
+ * loaded families and the collection behind them are held in static fields, so the system and the
+ * folder are normally scanned once and later dialogs reuse the results. A font file that cannot
+ * be loaded is skipped. While the folder is missing, only the installed fonts are offered and each
+ * new dialog scans again. InitializeFontOptions reads IsOnlyAscii and the current
  * project, and may write Model.FontName. OnSettingsChildChanged pushes edited display settings
  * back into Model.
  */
@@ -30,6 +32,16 @@
 
     public partial class PublicPropertyViewModel : DialogScreenBase<PublicPropertyInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// Owns the native fonts behind the families cached in FontFamilies, so it has to stay
+        /// reachable for as long as they do.
+        /// </summary>
+        private static PrivateFontCollection libraryFontCollection;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -285,13 +297,14 @@
 
         private static Dictionary<string, string> GetInstalledFontNames()
         {
-            // Because "-1" is always added, the dictionary is never empty after the first build.
-            // It is therefore built once and shared by every later call.
+            // The lookup is filled in a local variable and kept only when it is complete, so a
+            // failed build never leaves a partial one behind. Because "-1" is always added, a kept
+            // lookup is never empty and is shared by every later call.
             if (fontLookup == null || fontLookup.Count < 1)
             {
                 int enusCode = System.Globalization.CultureInfo.GetCultureInfo("en-us").LCID;
-                fontLookup = new Dictionary<string, string>();
-                fontLookup.Add("-1", "  ");
+                var lookup = new Dictionary<string, string>();
+                lookup.Add("-1", "  ");
 
                 // add fonts from computer
                 var installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
@@ -300,7 +313,7 @@
                 List<FontFamily> families = installedFontCollection.Families.Distinct().ToList();
                 var insFonts = new List<FontFamily>();
                 insFonts.AddRange(families);
-                AddPrivateFontFamilies(insFonts);
+                bool isFolderFound = AddPrivateFontFamilies(insFonts);
                 // Sorting is by the language-0 name. Families whose name starts with
                 // "simsun-extb", in any case, are left out of the lookup.
                 var sortedFonts = insFonts.OrderBy(f => f.GetName(0)).ToList();
@@ -310,11 +323,20 @@
                     // for language 0. When two families share an en-US name, for example a bundled
                     // font with the same name as an installed one, only the first is kept.
                     string enusName = fontFamily.GetName(enusCode);
-                    if (!fontLookup.ContainsKey(enusName))
+                    if (!lookup.ContainsKey(enusName))
                     {
-                        fontLookup.Add(enusName, fontFamily.GetName(0));
+                        lookup.Add(enusName, fontFamily.GetName(0));
                     }
                 }
+
+                // Without the library folder the installed fonts are still offered, but the result
+                // is not kept, so the next call looks for the folder again.
+                if (!isFolderFound)
+                {
+                    return lookup;
+                }
+
+                fontLookup = lookup;
             }
 
             return fontLookup;
@@ -322,20 +344,25 @@
 
         /// <summary>
         /// The first call reads the Fonts folder and caches the families in FontFamilies, and later
-        /// calls append the cached list instead. If the folder yields no .ttf fonts, the cache
-        /// stays empty and the folder is scanned again on the next call.
-        /// </summary>
-        private static void AddPrivateFontFamilies(List<System.Drawing.FontFamily> fonts)
+        /// calls append the cached list instead. If the folder yields no usable .ttf fonts, the
+        /// cache stays empty and the folder is scanned again on the next call. Returns false, with
+        /// the list unchanged, when the folder does not exist.
+        /// </summary>
+        private static bool AddPrivateFontFamilies(List<System.Drawing.FontFamily> fonts)
         {
             if (FontFamilies.Count > 0)
             {
                 fonts.AddRange(FontFamilies);
-                return;
-            }
-
-            // Directory.GetFiles throws if the Fonts folder does not exist, and that exception is
-            // not caught here.
+                return true;
+            }
+
             string directory = System.IO.Path.Combine((string)PathManager.LibDirectory, "Fonts");
+            if (!Directory.Exists(directory))
+            {
+                System.Diagnostics.Trace.TraceWarning("Library font folder '{0}' was not found.", directory);
+                return false;
+            }
+
             PrivateFontCollection fontCollection = new PrivateFontCollection();
             foreach (string file in Directory.GetFiles(directory))
             {
@@ -343,26 +370,7 @@
                 // font formats are skipped.
                 if (file.ToLower().EndsWith(".ttf"))
                 {
-                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
-                    {
-                        byte[] data = new byte[stream.Length];
-                        // The whole file is copied into a byte array so that it can be marshalled
-                        // to unmanaged memory, which AddMemoryFont requires.
-                        stream.Read(data, 0, (int)stream.Length);
-
-                        // Unmanaged memory allocation.
-                        IntPtr unmanagedData = Marshal.AllocCoTaskMem((int)stream.Length);
-
-                        // Reset the position of the stream to 0, since the Read method was called once.
-                        stream.Position = 0;
-
-                        // Copy the font to memory.
-                        Marshal.Copy(data, 0, unmanagedData, (int)stream.Length);
-                        fontCollection.AddMemoryFont(unmanagedData, (int)stream.Length);
-
-                        // The memory stays allocated, since the font collection keeps using it for as
-                        // long as the cached families exist.
-                    }
+                    AddLibraryFontFile(fontCollection, file);
                 }
             }
 
@@ -372,6 +380,63 @@
             // The caller's list receives the same families that were just cached, so first and
             // later calls return identical sets.
             fonts.AddRange(fontCollection.Families);
+
+            // Without this reference the collection could be finalized, and its fonts released,
+            // while the cached families are still in use.
+            libraryFontCollection = fontCollection;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one font file into the collection. A file that cannot be read, or that GDI+ does
+        /// not accept as a font, is traced and skipped so that the remaining files still load.
+        /// </summary>
+        private static void AddLibraryFontFile(PrivateFontCollection fontCollection, string file)
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(file);
+
+                // AddMemoryFont requires the font in unmanaged memory.
+                IntPtr unmanagedData = Marshal.AllocCoTaskMem(data.Length);
+                bool isAdded = false;
+                try
+                {
+                    Marshal.Copy(data, 0, unmanagedData, data.Length);
+                    fontCollection.AddMemoryFont(unmanagedData, data.Length);
+                    isAdded = true;
+                }
+                finally
+                {
+                    // The memory of an added font stays allocated, since the font collection keeps
+                    // using it for as long as the cached families exist.
+                    if (!isAdded)
+                    {
+                        Marshal.FreeCoTaskMem(unmanagedData);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                TraceSkippedFont(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceSkippedFont(file, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceSkippedFont(file, ex);
+            }
+            catch (ExternalException ex)
+            {
+                TraceSkippedFont(file, ex);
+            }
+        }
+
+        private static void TraceSkippedFont(string file, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Library font '{0}' was skipped: {1}", file, ex.Message);
         }
 
         #endregion
